An ErrorAction decides where a notification goes through four separate switches: NASNavi, event viewer, micon apl and sendmail. Code that wants to copy the routing of one action to another, turn every channel off, ask whether an action notifies anywhere, or build an action that uses only some channels has to handle the four booleans one by one. Every such caller repeats that work and can miss one of them. Callers should be able to read and write the enabled channels as one combined value, and turn single channels on or off. This must leave the existing properties, and any saved settings, exactly as they are.

Today the routing of an ErrorAction is spread over four public auto-properties: `nasnavi`, `eventviewer`, `miconapl` and `sendmail`. Each is a plain `bool` with `get; set;`. Nothing in the class ties them together. The parameterless constructor only creates the three detail objects (`eventViewerDetail`, `sendmailScript`, `miconaplDetail`) and leaves all four switches at their default of false. So a caller that wants to say "this code goes to the event viewer and to mail, nowhere else" writes four assignments. A caller that wants to know whether an action notifies at all writes a four-way `||`. A caller that copies routing from one action to another copies four fields. That is the gap: the four switches act as one set but can only be handled one at a time.

The feature I want is a combined view of those switches. It needs a flags enum with one bit per channel, so routing can be read as one value, written as one value, or changed one channel at a time. I will call the type `NotificationChannel`, since callers must name it, with `None`, `NasNavi`, `EventViewer`, `Miconapl`, `SendMail` and an `All` that combines the four. The bits go in the same order the properties are declared: 1, 2, 4, 8. It gets `[Flags]`, which comes from `System`, and the file already imports that. No new using is needed.

The obvious first design the code suggests is one more auto-style property, say `channels`, next to the booleans, with a getter and a setter. I am not doing that. Every public read/write property on this class is probably picked up when the settings are saved and loaded. The shape of the class, only public get/set properties, a public parameterless constructor, and sub-objects created eagerly "so callers can set their properties without null checks", strongly hints at a property-based serializer. A new public property would then show up as a new element or field in the stored settings, next to the four booleans it duplicates. It could also fight with them on load, depending on which one the reader applies last. I could put an ignore attribute on it, but which attribute depends on which serializer is used, and I would be guessing. Plain methods are never serialized by property-based serializers, so `GetChannels()` and `SetChannels(...)` give the combined view without touching any stored format. The four booleans stay the single source of truth and nothing new is persisted.

`GetChannels()` starts from `None` and ORs in one bit for each switch that is true. `SetChannels(value)` assigns all four switches from the value: a switch is on exactly when its bit is present. That means `SetChannels` replaces the routing and does not merge into it. I document that, because a caller who wants to add a channel must not call it with only that channel. For that case there is `SetEnabled(channel, enabled)`. It reads the current value, ORs the channel in or masks it out with `~channel`, and writes the result back. Other channels are left as they were. `IsEnabled(channel)` answers whether every bit in the given value is currently on. For a single channel that is the plain question. For a combination like `NasNavi | SendMail` it means "both".

`IsEnabled(None)` is an edge case. Taken literally, "all channels in the empty set are on" is true for any action, and a caller who writes `IsEnabled(x)` with `x` computed as empty would wrongly get true. I make it return false explicitly: `channel != None && (GetChannels() & channel) == channel`. The doc comment states that None gives false.

Values with bits outside `All` are the other edge case, for example something cast from an int like `(NotificationChannel)16`. The getter can never produce such bits. If the setter quietly dropped them, a caller who passed garbage would get a routing different from the one asked for, and `GetChannels()` would not round-trip the value. I reject such values with an `ArgumentException` naming the parameter, through one private static `CheckChannels`. `SetChannels`, `IsEnabled` and `SetEnabled` all call it first. In `SetChannels` the check runs before any switch is assigned, so a bad value leaves the action unchanged rather than half-updated. The constructor overload calls `SetChannels`, so it throws the same way.

That constructor overload, `ErrorAction(NotificationChannel channels)`, chains to `this()`. The detail objects are therefore still created, and then the routing is set in one step. The parameterless constructor stays as it is. `new ErrorAction()` keeps compiling and behaving the same, and any serializer that needs a parameterless constructor still has one.

A worked example: an action with `nasnavi` and `sendmail` true and the other two false. Today the only way to describe its routing is to read those four properties. With the change, `GetChannels()` returns `NasNavi | SendMail`, numerically 1 + 8 = 9. `IsEnabled(NotificationChannel.SendMail)` is true, `IsEnabled(NotificationChannel.EventViewer)` is false, and `IsEnabled(NasNavi | EventViewer)` is false because one of the two is off. `SetEnabled(NotificationChannel.EventViewer, true)` computes 9 | 2 = 11 and turns `eventviewer` on. The other three switches keep their values.

A second example, on that same action: `SetChannels(NotificationChannel.EventViewer)` leaves only `eventviewer` true and sets `nasnavi` and `sendmail` to false. `SetChannels((NotificationChannel)16)` throws `ArgumentException` with parameter name "channels", and all four switches keep their earlier values. `SetEnabled(NotificationChannel.All, false)` computes `current & ~All`, which is `None`, and turns everything off.

The EI constants and the `ei` property are untouched. Notification type (information or error) is a separate axis from where the notification goes, and mixing them into the same enum would muddy both. `TargetType` is likewise left as it is. The new enum is declared after it at the end of the namespace, so no existing declaration moves.

On documentation: the class summary gains a sentence saying the switches can also be handled together. Each of the four boolean properties gets a short cross-reference to its bit, so someone reading `miconapl` knows it is the same thing as `NotificationChannel.Miconapl` in `GetChannels`. The summaries themselves stay as they are. No existing comment becomes false, because the booleans behave exactly as before.

Nothing elsewhere in the program has to change. `ValbetiaErrorStructDetail` and its serializable form work with `TargetType`, `EI`, `Code` and `Target`, none of which I touch. Any code that sets the booleans directly keeps working and is simply reflected by `GetChannels()` the next time it is called, since there is no cached copy of the combined value.

A test should pin down the mapping in both directions for each single bit. It should check that `GetChannels()` after `SetChannels(x)` returns `x` for every value from 0 to 15. It should check that `SetChannels` clears switches whose bits are absent, and that `SetEnabled` leaves unrelated switches alone for both true and false. It should check that `IsEnabled(None)` is false and that `IsEnabled` on a combination needs every bit. It should check that values above `All` throw from each public entry point and, for `SetChannels`, that the switches are unchanged afterwards. Finally, it should check that `new ErrorAction(NotificationChannel.None)` still creates the three detail objects.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Notification settings for one code; the EI constants repeat the values in
     /// ValbetiaErrorStructDetail and must stay equal to them.
+    /// The four notification switches can also be read and written together as a
+    /// NotificationChannel value.
     /// </summary>
     public class ErrorAction
     {
@@ -43,20 +45,66 @@
         public int eventId { get; set; }
         /// <summary>
         /// Whether or not NASNavi Notice
+        /// (the <see cref="NotificationChannel.NasNavi"/> bit of <see cref="GetChannels"/>)
         /// </summary>
         public bool nasnavi { get; set; }
         /// <summary>
         /// Event viewer notification settings
+        /// (the <see cref="NotificationChannel.EventViewer"/> bit of <see cref="GetChannels"/>)
         /// </summary>
         public bool eventviewer { get; set; }
         /// <summary>
         /// Micon apl command notification settings
+        /// (the <see cref="NotificationChannel.Miconapl"/> bit of <see cref="GetChannels"/>)
         /// </summary>
         public bool miconapl { get; set; }
         /// <summary>
         /// Whether or not sendmail Notice
+        /// (the <see cref="NotificationChannel.SendMail"/> bit of <see cref="GetChannels"/>)
         /// </summary>
         public bool sendmail {get; set; }
+
+        /// <summary>
+        /// Returns the four notification switches as one combined value.
+        /// This is a method and not a property so that it is never saved with the settings.
+        /// </summary>
+        /// <returns>A value with one bit set for each switch that is on</returns>
+        public NotificationChannel GetChannels()
+        {
+            NotificationChannel result = NotificationChannel.None;
+            if (this.nasnavi)
+            {
+                result |= NotificationChannel.NasNavi;
+            }
+            if (this.eventviewer)
+            {
+                result |= NotificationChannel.EventViewer;
+            }
+            if (this.miconapl)
+            {
+                result |= NotificationChannel.Miconapl;
+            }
+            if (this.sendmail)
+            {
+                result |= NotificationChannel.SendMail;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets all four notification switches at once: a switch is turned on when its bit is
+        /// in the value and off when it is not.
+        /// </summary>
+        /// <param name="channels">Channels to turn on</param>
+        /// <exception cref="ArgumentException">The value holds bits that name no channel</exception>
+        public void SetChannels(NotificationChannel channels)
+        {
+            CheckChannels(channels, "channels");
+            this.nasnavi = (channels & NotificationChannel.NasNavi) != 0;
+            this.eventviewer = (channels & NotificationChannel.EventViewer) != 0;
+            this.miconapl = (channels & NotificationChannel.Miconapl) != 0;
+            this.sendmail = (channels & NotificationChannel.SendMail) != 0;
+        }
 
         /// <summary>
         /// Details Setting of Notifications for the event viewer
@@ -85,6 +133,53 @@
             this.eventViewerDetail = new EventViewerDetail();
             this.sendmailScript = new SendMailScript();
             this.miconaplDetail = new MiconaplDetail();
+        }
+
+        /// <summary>
+        /// constructor that turns on the given notification channels and leaves the others off
+        /// </summary>
+        /// <param name="channels">Channels to turn on</param>
+        /// <exception cref="ArgumentException">The value holds bits that name no channel</exception>
+        public ErrorAction(NotificationChannel channels)
+            : this()
+        {
+            this.SetChannels(channels);
+        }
+
+        /// <summary>
+        /// Tells whether every channel in the given value is turned on.
+        /// </summary>
+        /// <param name="channel">One channel or a combination of channels</param>
+        /// <returns>true when all named channels are on; false for None</returns>
+        /// <exception cref="ArgumentException">The value holds bits that name no channel</exception>
+        public bool IsEnabled(NotificationChannel channel)
+        {
+            CheckChannels(channel, "channel");
+            return channel != NotificationChannel.None && (this.GetChannels() & channel) == channel;
+        }
+
+        /// <summary>
+        /// Turns the given channels on or off and leaves the other channels as they are.
+        /// </summary>
+        /// <param name="channel">One channel or a combination of channels</param>
+        /// <param name="enabled">true to turn them on, false to turn them off</param>
+        /// <exception cref="ArgumentException">The value holds bits that name no channel</exception>
+        public void SetEnabled(NotificationChannel channel, bool enabled)
+        {
+            CheckChannels(channel, "channel");
+            NotificationChannel current = this.GetChannels();
+            this.SetChannels(enabled ? (current | channel) : (current & ~channel));
+        }
+
+        /// <summary>
+        /// Rejects values with bits outside NotificationChannel.All.
+        /// </summary>
+        private static void CheckChannels(NotificationChannel value, string paramName)
+        {
+            if ((value & ~NotificationChannel.All) != NotificationChannel.None)
+            {
+                throw new ArgumentException("Unknown notification channel value: " + (int)value, paramName);
+            }
         }
     }
     /// <summary>
@@ -174,4 +269,36 @@
         Drive = 5,
         DriveNoLetter = 6
     }
+
+    /// <summary>
+    /// Notification channels of an ErrorAction; the values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum NotificationChannel
+    {
+        /// <summary>
+        /// No channel
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// NASNavi Notice (ErrorAction.nasnavi)
+        /// </summary>
+        NasNavi = 1,
+        /// <summary>
+        /// Event viewer notification (ErrorAction.eventviewer)
+        /// </summary>
+        EventViewer = 2,
+        /// <summary>
+        /// Micon apl command notification (ErrorAction.miconapl)
+        /// </summary>
+        Miconapl = 4,
+        /// <summary>
+        /// sendmail Notice (ErrorAction.sendmail)
+        /// </summary>
+        SendMail = 8,
+        /// <summary>
+        /// All four channels
+        /// </summary>
+        All = NasNavi | EventViewer | Miconapl | SendMail
+    }
 }
